Signing in on the mobile login page with a username and password always lands on the overview, even when the page was opened with an RT return address. Only the remembered-cookie login honours RT. A manual sign-in, or an already signed-in visit, should also go back to the requested page.

The page already knows about a return target. When the `un` and `pwd` cookies log the user in and `Request.QueryString["RT"]` is set, it redirects to `Shared.LocalUrl(Request.QueryString["RT"], "overview.aspx")`. Every other way into the signed-in state ignores RT. The catch-all `if (SessionObject.UserId != -1) Response.Redirect("overview.aspx", true);` sends an already signed-in visitor to the overview. `Button1_Click` also redirects to "overview.aspx" after a successful form login. So a user who follows a deep link, is bounced here, and types their password ends up on the wrong page. The outcome depends only on whether they ticked remember-me on an earlier visit.

I want one place that decides where a signed-in user goes. I'll add a private read-only property that returns the RT target through `Shared.LocalUrl` with "overview.aspx" as the fallback, or "overview.aspx" when RT is absent. Both hard-coded redirects will use it. I'll keep the fallback logic in `Shared.LocalUrl` rather than checking RT myself. It is the helper the cookie path already trusts, so the two paths cannot drift apart. It probably returns the fallback for a value that is not a local page. I'll leave the cookie block as it is, because its behaviour doesn't change.

On postback the RT value is read from the query string again. WebForms probably posts the form back to the same URL including its query, so RT should still be present when `Button1_Click` runs. That needs checking in a browser. With no RT, both redirects resolve to exactly "overview.aspx" as today, and the `true` end-response argument stays. The comment above the catch-all redirect says signed-in users go to overview.aspx, so I'll correct it to mention RT.

Two examples. For default.aspx?RT=cameras.aspx with correct form credentials, today the user is sent to overview.aspx. Afterwards the target is whatever `Shared.LocalUrl("cameras.aspx", "overview.aspx")` yields, probably cameras.aspx. For plain default.aspx, both today and afterwards the user goes to overview.aspx. A test should pin both cases, and also a signed-in GET with RT.

@@ -63,12 +63,23 @@
                     }
                 }
             }
-            // Any signed-in user goes to overview.aspx, including on postbacks, so the click
-            // handlers run only for signed-out users.
-            if (SessionObject.UserId != -1) Response.Redirect("overview.aspx", true);
+            // Any signed-in user goes to the RT page (or overview.aspx when there is none),
+            // including on postbacks, so the click handlers run only for signed-out users.
+            if (SessionObject.UserId != -1) Response.Redirect(ReturnUrl, true);
             if (!Page.IsPostBack && Request.Cookies["un"] != null)
             {
                 txtUsername.Value = Request.Cookies["un"].Value;
+            }
+        }
+
+        // Where to send a signed-in user: the local page named by the RT query value, or
+        // overview.aspx when RT is not given.
+        private string ReturnUrl
+        {
+            get
+            {
+                var rt = Request.QueryString["RT"];
+                return rt != null ? Shared.LocalUrl(rt, "overview.aspx") : "overview.aspx";
             }
         }
 
@@ -86,7 +97,7 @@
                               {Secure = true, HttpOnly = true, Expires = DateTime.Now.AddDays(30)};
                     Response.Cookies.Add(pwd);
                 }
-                Response.Redirect("overview.aspx", true);
+                Response.Redirect(ReturnUrl, true);
             }
             else
             {
